In ListSorter, ParseNumber and GetTextPart are harder to follow than the work they do. Each tracks whether it has finished through a string that starts out null, so a reader has to follow that string to the bottom to learn which value comes back and where the index ends up. ParseNumber even fills it with text nobody reads, and parses the same digits twice in places. Please make each outcome readable where it is decided. Returned values, index positions and exceptions must stay exactly as they are, since the sort order rests on them.

Both ParseNumber and GetTextPart use a local called result as a flag as well as a value. It starts as null, a stopping case in the loop fills it and breaks, and the code after the loop asks whether it is still null to find out if the scan ran off the end of the string. The null carries the real control flow, and nothing about the name says so; the comment at the top of ParseNumber has to explain it.

In ParseNumber the flag is odder still, because the method returns a double and never returns result. In the plain stop case and the second separator case the string at least serves as input to Double.Parse. In the successful fraction cases it serves nothing: the quotient is computed first, then result receives the whole span from index to currentDenominatorIndex, and the only effect of that Substring call is to make the later null test false. Someone tidying up could easily take that assignment for dead code and delete it, and the tail would then run with an index that has already moved.

Take "3/4" from index 0. Today numberResult becomes 0.75, result becomes "3/4", index becomes 3, the loop breaks, the null test is false and 0.75 is returned. If the assignment to result were missing, the tail would call Double.Parse on the empty rest of the string and throw. With a direct return, index becomes 3 and the quotient 0.75 goes straight back to the caller, so there is no flag left to forget.

So I want every stopping case to set index and return on the spot. The meaning of the code after the loop then becomes simple: it is reached only when no stop character turned up, which is exactly the case where the number extends to the end of the string. The tail needs no condition, and the opening comment can state that rule instead of explaining what a null means.

One alternative is to keep the single exit and swap the null string for a bool such as found. That names the flag honestly, but it keeps the same detour through the bottom of the method and still needs setting in every branch. Another is to extract a small method that parses a span and moves the index. It would suit the plain stop, the second separator and the tail, but not the sum or the quotient, so I would end up with two styles in one method. Returning directly fits all the cases and adds no member to a public class.

The fallback paths in the space and slash branches have a second awkwardness. When the fraction is not accepted, they cut out the text before the stop character again and parse it again, although spaceValue and numerratorValue already stand for the whole part and the numerator; the sum and the quotient a few lines up depend on that. I return those variables instead. This relies on both being parsed from the same span, index up to startIndex, so their assignments are the one thing to check before going ahead. Surrounding white space would make no difference, as Double.Parse accepts it by default.

For "3/0" the present code finds a denominator that is not above EPSILON_VALUE, goes to the else block, parses "3" once more, sets index to 1 and breaks out with 3. In the new form the condition fails in the same way, index becomes 1 and numerratorValue, which is 3, is returned. The caller sees the same number and the same position, still on the slash.

I leave the two conditions that accept or reject a fraction exactly as they are, including their IsNullOrEmpty checks. Those strings say whether a second number was read, which is a local question answered right where it is asked, and the numerator text is really examined by Contains. Reworking them would mix a change of acceptance logic into a change of control flow, and that makes it harder to see that no result moves.

The order of steps matters where a parse can fail. Char.IsNumber accepts characters that Double.Parse does not, a superscript two for instance, so the parse in the plain stop case can throw. Today it runs before index is assigned, which means a failed call leaves the caller's index alone. I keep that order by parsing into numberResult first, moving index next and returning last. Writing index first would also be wrong for a simpler reason, since the substring is measured from it. That is why numberResult survives as a local, though without its initial 0, so the compiler will complain if some path reads it before setting it.

GetTextPart has the same shape in smaller form, with the difference that result is genuinely the return value. For "abc12" from 0 it takes "abc", sets index to 3 and can return there. For "abc" there is no digit, so the code after the loop takes the rest and sets index to 3, the length. Called at a digit it takes an empty string and leaves index in place. That case shows why the null test was delicate: an empty string and null mean different things there, and a well-meant switch to IsNullOrEmpty would have swallowed the remainder of the string.

Both methods are public and take index by reference, so their signatures stay as they are and the index is as much a part of the contract as the return value. The comparison in this class probably relies on each call leaving off exactly where the next one should start. A wrong index would show up as a strange sort order rather than as an obvious failure, which is why I treat it with the same care as the number.

Tests should therefore check value and index together, with '.' as the decimal separator. For ParseNumber from 0, "42" gives 42 and 2, "12.5x" gives 12.5 and 4, "1.2.3" gives 1 and 1, "3/4" gives 0.75 and 3, and "3/0" gives 3 and 1. A whole number followed by a space and a word should give the number with index on the space. An empty string should still throw a FormatException from the tail. For GetTextPart, "abc12", "abc" and a start on a digit cover its paths. All of these should pass before the change as well as after it.

@@ -123,10 +123,9 @@
         /// <returns>Double number.</returns>
         public double ParseNumber(string str, ref int index)
         {
-            // The result is left null until a stop character ends the scan. A null result at the
-            // end means the number ran to the end of the string.
-            string result = null;
-            double numberResult = 0;
+            // Every stop character returns from inside the loop, so leaving the loop means the
+            // number ran to the end of the string.
+            double numberResult;
           
             var startIndex = index;
             int decimalSeperatorIndex = -1;
@@ -144,11 +143,10 @@
                     // index 1.
                     if (decimalSeperatorIndex >= 0)
                     {
-                        result = str.Substring(index, decimalSeperatorIndex - index);
-                        numberResult = Double.Parse(result);
+                        numberResult = Double.Parse(str.Substring(index, decimalSeperatorIndex - index));
                         
                         index = decimalSeperatorIndex;
-                        break;
+                        return numberResult;
                     }
                     
                     decimalSeperatorIndex = startIndex;
@@ -175,18 +173,12 @@
                     // part before the space is returned, with index on the space.
                     if (!String.IsNullOrEmpty(numeratorString) && numeratorString.Contains(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(13396)))
                     {
-                        numberResult = spaceValue + numeratorValue;
-                        result = str.Substring(index, currentNumeratorIndex - index);
                         index = currentNumeratorIndex;
-                        break;
-                    }
-                    else
-                    {
-                        result = str.Substring(index, startIndex - index);
-                        numberResult = Double.Parse(result);
-                        index = startIndex;
-                        break;
-                    }
+                        return spaceValue + numeratorValue;
+                    }
+
+                    index = startIndex;
+                    return spaceValue;
 
                 }
                 else if ('/' == currentCharcter)
@@ -207,39 +199,28 @@
                     
                     if (!String.IsNullOrEmpty(denominatorString) && Math.Abs(denominatorValue) > EPSILON_VALUE)
                     {
-                        numberResult = numerratorValue / denominatorValue;
-                        result = str.Substring(index, currentDenominatorIndex - index);
                         index = currentDenominatorIndex;
-                        break;
-                    }
-                    else
-                    {
-                        result = str.Substring(index, startIndex - index);
-                        numberResult = Double.Parse(result);
-                        index = startIndex;
-                        break;
-                    }
+                        return numerratorValue / denominatorValue;
+                    }
+
+                    index = startIndex;
+                    return numerratorValue;
 
                 }
                 else
                 {
                     // Any other character ends the number. For "12.5x" (with '.' as separator) the
                     // result is 12.5 and index 4.
-                    result = str.Substring(index, startIndex - index);
-                    numberResult = Double.Parse(result);
+                    numberResult = Double.Parse(str.Substring(index, startIndex - index));
                     index = startIndex;
-                    break;
-                }
-            }
-
-            if(result == null)
-            {
-                // This parses the rest of the string and moves index to the end, so "42" gives 42
-                // with index 2.
-                result = str.Substring(index);
-                numberResult = Double.Parse(result);
-                index = str.Length;
-            }
+                    return numberResult;
+                }
+            }
+
+            // This parses the rest of the string and moves index to the end, so "42" gives 42
+            // with index 2.
+            numberResult = Double.Parse(str.Substring(index));
+            index = str.Length;
 
             return numberResult;
         }//method
@@ -252,7 +233,7 @@
         /// <returns>Subtring.</returns>
         public string GetTextPart(string str, ref int index)
         {
-            string result = null;
+            string result;
             // The scan stops at the first digit. For "abc12" from 0 this returns "abc" with index
             // 3. Called at a digit, it returns "" and leaves index where it was.
             for (int i = index; i < str.Length; i++)
@@ -261,16 +242,13 @@
                 {
                     result = str.Substring(index, i - index);
                     index = i;
-                    break;
+                    return result;
                 }
             }
             // With no digit found, the rest of the string is the text part and index moves to the
             // end, which ends Compare's loop.
-            if (result == null)
-            {
-                result = str.Substring(index);
-                index = str.Length;
-            }
+            result = str.Substring(index);
+            index = str.Length;
             return result;
         }//method
 
